Which reply bytes from the test board are accepted in any state, and which of them go to the FPGA manager, is written down only as prose above the reply enum. The wording "the first five" does not match the enum's order. Nothing lets receiving code check a raw byte against the protocol either. The protocol definitions should offer one shared classification of a received reply: whether the byte is defined at all, whether it is state-independent, and whether it is an FPGA controller reply.

The reply enum device_2_host_commands lists the bytes the board can send, from 1 up to 0xFF. Its summary describes the routing that matters to the receiver. Some replies are accepted in any state. Of those, 8, 23, 18 and 19 are FPGA controller replies for the FPGA manager, and 9 is the task list, which tcpReceiveCallback takes before the state machine. The summary calls these "the first five", but the first five members of the enum are 1 to 5, which are a different set. The only thing that ties the right values together is prose, and that prose is misleading. Any code that needs the classification has to repeat the value sets on its own and keep them in step with the comment.

A second gap is the conversion from a raw byte. Casting a byte to device_2_host_commands always succeeds in C#, so a byte such as 7, which the enum does not define, becomes a value with no name. A plain cast cannot tell it apart from a real reply.

I want the classification to sit next to the enum, as a small static class in the same namespace. It gets a TryParse that reports whether the byte is a defined reply, plus two extension methods, IsFpgaControllerReply and IsStateIndependent. Extension methods leave the enum itself untouched. No member name or value changes, so board code that replies with device_2_host_commands.NUMBER_OF_FPGAS_IN_SYSTEM, and host code that casts host_2_device_commands to a byte, behave exactly as before. The wire protocol is unchanged too.

I considered encoding the routing in the enum itself, for example with attributes or reserved value ranges. That would change either the type or the values the board relies on. A switch over the existing members is simpler and explicit. IsStateIndependent is built on IsFpgaControllerReply plus MCU_SENDS_TASK_LIST, so the two sets cannot drift apart. TryParse uses Enum.IsDefined, which needs System. The file has no using directives yet, so one is added at the top. The summary is rewritten to list the five values explicitly and to point at the new class, so it no longer says "first five".

Two examples show the effect. Today, byte 23 cast to the enum gives FPGA_STATUS_REPORT, and only the summary's prose in this file says where it belongs. With the new class, TryParse returns true, IsFpgaControllerReply returns true and IsStateIndependent returns true. Byte 7 casts today to an unnamed value without complaint. TryParse now returns false, while the out value still holds the cast 7 for logging. Byte 12 (RECORD_STATE_UPDATE) is defined but is neither an FPGA controller reply nor state-independent, so it stays with the state machine.

A test should cover every defined member of the enum. IsStateIndependent should be true for exactly 8, 9, 18, 19 and 23, and IsFpgaControllerReply for exactly 8, 18, 19 and 23. TryParse should return true for every defined value, including 0xFF, and false for gaps such as 0, 7, 14 and 20. Moving the existing receive code onto these helpers is probably a follow-up, and I still have to check that it uses the same sets.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlexrRayAnalyzer
 {
     /// <summary>
@@ -26,10 +28,11 @@
     }
 
     /// <summary>
-    /// Reply bytes the test board sends to the host. The first five are accepted in any state and
-    /// go to the FPGA manager, which reads the FPGA controller replies 8 (parameters confirmed),
-    /// 23 (buffer configured), 18 (start succeeded) and 19 (start failed); 9 is the task list,
-    /// which tcpReceiveCallback takes before the state machine. The others depend on the state.
+    /// Reply bytes the test board sends to the host. Five of them are accepted in any state: the
+    /// FPGA controller replies 8 (parameters confirmed), 23 (buffer configured), 18 (start succeeded)
+    /// and 19 (start failed), which go to the FPGA manager, and 9, the task list, which
+    /// tcpReceiveCallback takes before the state machine. The others depend on the state.
+    /// DeviceReplyRouting classifies a received byte accordingly.
     /// </summary>
     public enum device_2_host_commands : byte
     {
@@ -52,4 +55,45 @@
         FIBEX_SENDING_FAIL = 25,
         STATE_MACHINE_ERROR = 0xFF,
     }
+
+    /// <summary>
+    /// Classifies reply bytes from the test board by how the host has to route them.
+    /// </summary>
+    public static class DeviceReplyRouting
+    {
+        /// <summary>
+        /// Converts a received byte to a reply. Returns false for a byte the protocol does not define;
+        /// the out value then still holds the cast byte.
+        /// </summary>
+        public static bool TryParse(byte value, out device_2_host_commands reply)
+        {
+            reply = (device_2_host_commands)value;
+            return Enum.IsDefined(typeof(device_2_host_commands), reply);
+        }
+
+        /// <summary>
+        /// True for the FPGA controller replies 8, 23, 18 and 19, which go to the FPGA manager.
+        /// </summary>
+        public static bool IsFpgaControllerReply(this device_2_host_commands reply)
+        {
+            switch (reply)
+            {
+                case device_2_host_commands.MCU_SENDS_STACK_USAGE:
+                case device_2_host_commands.FPGA_STATUS_REPORT:
+                case device_2_host_commands.MCU_SENDS_ERROR_COUNTERS:
+                case device_2_host_commands.FPGA_SENDS_DIAGNOSTICS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the replies accepted in any state: the FPGA controller replies and the task list 9.
+        /// </summary>
+        public static bool IsStateIndependent(this device_2_host_commands reply)
+        {
+            return reply == device_2_host_commands.MCU_SENDS_TASK_LIST || reply.IsFpgaControllerReply();
+        }
+    }
 }
